Locks are kept per application, so a date can be closed for GL, AP and AR separately. Reopening does not follow that: unlocking a date lifts it for every application at once, and only one day at a time. Whoever reopens a week for AP corrections also opens GL for those days.

We want to unlock a single date or a whole period for one application and leave the others' locks alone. We also want to list the locks of a period for one application, and to ask whether any date in it is locked. Existing unlocking, listing and checking must behave as before.

The class summary says that a row of GL_CLOSEDDATE locks a date of a company for one application, and IsClosed honours that by filtering on CD_APP_CODE. DeleteLockDaterecord does not: its statement filters on the company and the day only, so it removes the GL, AP and AR rows of that day together. LockedDates takes no arguments and passes no search expression, and IsClosed looks at exactly one day. So the finer grain exists in the data and in the check, but not when someone wants to reopen something, and nothing here works on a period directly.

Take a company with GL and AP locks on 1 March and 2 March, and an AP lock alone on 3 March. Today, DeleteLockDaterecord for 2 March removes two rows, and GL is open on that day as well. To reopen AP for all three days, a caller makes three calls, loses both GL locks and has to put them back. With the period form, one call from 1 March to 3 March for "AP" removes three rows, and the two GL rows remain. Asking afterwards whether the same period is closed gives false for "AP" and true for "GL".

All three operations need the same condition, so I write it once as a constant: company, first day, last day, application, in that order of parameters. Unlocking, listing and checking then cannot drift apart on what belongs to a period. The alternative is to give RptLockedDates a search expression for the listing, but that leaves the delete and the check with their own copies, and it rests on how SqlHelper.Where treats the text. A direct query on the table with the shared condition is plainer.

The bounds need care. The present statements wrap both the column and the argument in date(), so a time of day does not matter. I keep that and use BETWEEN, which includes both ends: a lock stored for 31 March at 17:00 still belongs to a period whose last day is 31 March. A single day is then just a period with equal ends, which lets the one-day unlock for an application pass its date twice. A period whose end lies before its start matches nothing, so it unlocks no row, lists none and reports not closed. I state that in the comment rather than swap the dates silently, because a reversed period is more likely a caller's mistake than a wish.

I leave the existing one-day methods as they are instead of routing them through the new condition. DeleteLockDaterecord with only a date means every application, and the period condition always names one. Making the application optional would blur this: a null could come to mean "all" in one overload, while the present IsClosed compares it like any other value. Requiring an application for a period keeps a forgotten argument from reopening everything. The gain or loss run and the temporary year end both call IsClosed with a date and "GL"; the overload with three arguments cannot catch those calls.

The new members are static, as IsClosed already is. The class implements IDBClosedDates, and the business class holds its instance through that interface, so a new instance method would not be reachable there until the interface grew too. Static overloads can be called on the class straight away and leave the interface's contract untouched. Whether they should later join the interface is a separate decision, as is any screen that offers them.

Tests should pin down the example above: the count returned, the GL rows that survive, and the answers of the check for both applications. Beyond that I want locks on the first and last day of the period, one with a time of day on the last day, locks just outside both ends that stay, a reversed period that touches nothing, and rows of another company that are neither listed nor removed. One more test should confirm that unlocking by date alone still clears every application.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Locked dates (GL_CLOSEDDATE): a row locks a date of a company for one application (CD_APP_CODE 'GL', 'AP'
-    /// or 'AR'); no voucher of that application may be posted on it (IsClosed).
+    /// or 'AR'); no voucher of that application may be posted on it (IsClosed). A period of dates can be unlocked,
+    /// listed and checked for one application; the locks of the other applications stay as they are.
     /// </summary>
     public class ClosedDates_DL : IDBClosedDates
     {
+        /// <summary>
+        /// The locks of company @0 from day @1 to day @2, both included, for application @3. A period that ends
+        /// before it starts holds no date.
+        /// </summary>
+        private const string InPeriod = "CD_CO_CODE = @0 AND date(CD_DATE) BETWEEN date(@1) AND date(@2) AND CD_APP_CODE = @3";
+
         public int Create(IEnvelope _envelope)
         {
             return SqlHelper.Insert("GL_CLOSEDDATE", _envelope);
@@ -37,9 +44,28 @@
             return SqlHelper.Execute("DELETE FROM GL_CLOSEDDATE WHERE CD_CO_CODE = @0 AND date(CD_DATE) = date(@1)", UXUtilities.CompanyCode, date);
         }
 
+        /// <summary>Unlocks the current company's date for application app, and for no other.</summary>
+        public static int DeleteLockDaterecord(DateTime date, string app)
+        {
+            return DeleteLockDaterecord(date, date, app);
+        }
+
+        /// <summary>Unlocks the current company's dates from datefrom to dateto for application app, and for no other.</summary>
+        public static int DeleteLockDaterecord(DateTime datefrom, DateTime dateto, string app)
+        {
+            return SqlHelper.Execute("DELETE FROM GL_CLOSEDDATE WHERE " + InPeriod, UXUtilities.CompanyCode, datefrom, dateto, app);
+        }
+
         public IEnvelope LockedDates()
         {
             return RptLockedDates(null, null);
+        }
+
+        /// <summary>The current company's locks from datefrom to dateto for application app, by date.</summary>
+        public static IEnvelope LockedDates(DateTime datefrom, DateTime dateto, string app)
+        {
+            return SqlHelper.Query("GL_CLOSEDDATE", "SELECT * FROM GL_CLOSEDDATE WHERE " + InPeriod + " ORDER BY CD_DATE",
+                new object[] { UXUtilities.CompanyCode, datefrom, dateto, app });
         }
 
         public IEnvelope RptLockedDates(string SearchExpression, object[] objList)
@@ -58,5 +84,12 @@
             return Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) FROM GL_CLOSEDDATE WHERE CD_CO_CODE = @0 AND date(CD_DATE) = date(@1) "
                 + "AND CD_APP_CODE = @2", UXUtilities.CompanyCode, date, app)) > 0;
         }
+
+        /// <summary>Whether any of the current company's dates from datefrom to dateto is locked for application app.</summary>
+        public static bool IsClosed(object datefrom, object dateto, string app)
+        {
+            return Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) FROM GL_CLOSEDDATE WHERE " + InPeriod,
+                UXUtilities.CompanyCode, datefrom, dateto, app)) > 0;
+        }
     }
 }
